Nearly every request the FetchXml language server receives carries a document request payload: a textDocument object holding a uri. Today that payload goes through the serializer's general constructor-parameter path twice, once for the outer record and once for the nested one. This is extra work on the busiest inbound message. It should be read and written more cheaply, with exactly the same accepted shapes and the same output.

DocumentRequest and DocumentIdentifier are positional records, so the source-generated FetchXmlProtocolJson context builds both through their constructors. For records like these, System.Text.Json collects constructor arguments into per-call argument state and then resolves each property name against a case-insensitive lookup, because the context sets PropertyNameCaseInsensitive. It does this once for the outer object and again for the nested one, and only then calls the constructors. The wanted value is a single string, textDocument.uri. Editors send this shape again and again while a file is edited, so the overhead falls on a path that runs constantly.

I want a dedicated JsonConverter for DocumentRequest, attached to the record with JsonConverter. The source generator honours a type-level converter attribute, so nothing outside this file needs to know. The converter walks the reader once and compares property names with ValueTextEquals against UTF-8 literals. It allocates nothing for the expected names and creates the two records directly. I considered marking the type for serialization-only fast-path generation, but this payload is mostly read, and that mode gives no read logic. Dropping case-insensitivity would be cheaper still, but it would change which payloads are accepted, so names that miss the exact match fall back to an OrdinalIgnoreCase comparison. Only names that miss the exact match pay for that allocation.

The edge cases have to behave as they do now. An unknown property at either level, such as a version inside textDocument or a position beside it, is skipped. Nested objects and arrays are skipped whole. That is safe because custom converters receive a fully buffered value. If textDocument is missing or null, the result is a DocumentRequest with a null TextDocument. That is what the constructor path gives today with the default setting that does not enforce required constructor parameters. If uri is missing or null, the identifier has a null Uri. A duplicate property lets the last value win. A value that is not an object gets a JsonException. A top-level null never reaches the converter, because HandleNull stays false for reference types. Writing must match the context options: camelCase names and no null properties. So the converter writes textDocument and uri by those names and omits either one when it is null.

Two examples. {"textDocument":{"uri":"file:///a.xml"}} gives DocumentRequest(DocumentIdentifier("file:///a.xml")) both before and after. {"TextDocument":{"URI":"x","version":3},"workDoneToken":"t"} gives DocumentRequest(DocumentIdentifier("x")) in both cases too. Now the extra properties are skipped without any constructor-argument bookkeeping. Writing DocumentRequest(DocumentIdentifier(null)) gives {"textDocument":{}} before and after.

A test should round-trip a normal request through FetchXmlProtocolJson. It should also cover differently cased names, unknown sibling and nested properties, a null textDocument, and a non-object value that must throw. The existing end-to-end tests that drive RunAsync over a stream should keep passing unchanged. The summary comment on DocumentRequest still holds and gains a sentence on why it is handled by hand.

@@ -21,8 +21,83 @@
 
     /// <summary>
     /// Under the camelCase policy this maps to a payload shaped as textDocument holding a uri.
+    /// It arrives with nearly every request, so it is read and written by hand rather than through
+    /// the serializer's constructor-parameter path.
     /// </summary>
+    [JsonConverter(typeof(DocumentRequestConverter))]
     internal sealed record DocumentRequest(DocumentIdentifier TextDocument);
+
+    /// <summary>
+    /// Reads textDocument.uri straight off the reader, matching names case-insensitively and
+    /// skipping anything else, and writes the same shape with null values left out.
+    /// </summary>
+    internal sealed class DocumentRequestConverter : JsonConverter<DocumentRequest>
+    {
+        public override DocumentRequest Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException("Expected an object for the document request.");
+            }
+
+            DocumentIdentifier? textDocument = null;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool isTextDocument = IsProperty(ref reader, "textDocument"u8, "textDocument");
+                reader.Read();
+                if (!isTextDocument || reader.TokenType == JsonTokenType.Null)
+                {
+                    textDocument = isTextDocument ? null : textDocument;
+                    reader.Skip();
+                    continue;
+                }
+
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException("Expected an object for textDocument.");
+                }
+
+                string? uri = null;
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    bool isUri = IsProperty(ref reader, "uri"u8, "uri");
+                    reader.Read();
+                    if (isUri)
+                    {
+                        uri = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+
+                textDocument = new DocumentIdentifier(uri!);
+            }
+
+            return new DocumentRequest(textDocument!);
+        }
+
+        public override void Write(Utf8JsonWriter writer, DocumentRequest value, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            if (value.TextDocument is not null)
+            {
+                writer.WriteStartObject("textDocument"u8);
+                if (value.TextDocument.Uri is not null)
+                {
+                    writer.WriteString("uri"u8, value.TextDocument.Uri);
+                }
+
+                writer.WriteEndObject();
+            }
+
+            writer.WriteEndObject();
+        }
+
+        private static bool IsProperty(ref Utf8JsonReader reader, ReadOnlySpan<byte> utf8Name, string name) =>
+            reader.ValueTextEquals(utf8Name) || string.Equals(reader.GetString(), name, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Either value may be null, and a null one is dropped on write because the context ignores
